Transferring a case with several documents means calling the single-document upload once per document. Each call looks up the archive part and the remote case again, and the first failing document throws, so the caller has to work out for itself which documents went over. I want one public call that takes a case and a set of its documents. It should look the case up once and create it first if it is missing. It should then transfer every document, carry on past individual failures, and report which documents were transferred.

Today the only way to send a document is UploadToDocumaster. Each call gives the case an id if it has none, posts serieId to GetArchivePartByDocumasterId to get the primary classification system, and posts the case id to GetCaseFileByExternalId. If no case is found, it runs HandleClasses, builds and posts the case file, and marks the case row. It then builds the registry entry, posts it as multipart content and stores the document's id and transfer time. A queue handler or a console example that has a whole case with several documents has to loop over this method.

That loop has two costs, and both come from the structure of the method rather than from any single line. The first is repeated lookups. For a case that already exists, three documents today mean three archive-part lookups, three case lookups and three document transfers, nine requests in all. Only the three transfers carry new information. The second is error handling. UploadToDocumaster logs, notifies and rethrows. If the second of three documents fails, the caller's loop either stops there or needs its own try/catch, and nothing in the return value says which documents made it. A document fails easily here: MakeDocumentRegistryEntry throws when DokLøpeNr has no "/", when its number part is all zeros, or when an outgoing document has no recipients.

The archive-part lookup and the case lookup are written out twice already, once in UploadArchiveCaseAsync and once in UploadToDocumaster, with slightly different null checks that end in the same result. A batch method would make a third copy. Before adding it I pull these two lookups into private helpers. GetPrimaryClassificationSystem posts the serie id as a string, exactly as both upload methods do now. That differs from GetSeriesById, which posts it as a JSON number, and I leave GetSeriesById alone so that no request body changes. GetCaseFileByExternalId returns the found case file or null. UploadToDocumaster's old check assigned ResponseValue even when it was null, and UploadArchiveCaseAsync checked for null first. Both give null for "not found", so one helper serves both without changing either method's behaviour.

The case-creation step and the document step also need sharing, because the batch method does the same work. TransferNewCaseFile runs HandleClasses, builds the case file with MakeCaseFile (passing null for the existing case, as UploadToDocumaster's new-case branch does today), posts it, and marks the case row. It returns false on a non-success status and throws on HasError with the same "error occured in transferring case file: " text as before. UploadToDocumaster can ignore the bool, which keeps its current rule that a non-success status does not stop the method. TransferDocument builds the entry with the document's own Hjemmel as screening code, transfers it, and on success calls SetDocumentTransfered. Because MakeDocumentRegistryEntry assigns doc.DocumasterId, that write-back stays after the build, inside the helper. Both branches of UploadToDocumaster then shrink to one call each, followed by their own notifier message, unchanged in text and order.

I considered a different route: have the batch method simply call UploadToDocumaster in a loop and catch around it. That would keep all the repeated lookups, and it would put an error notification from inside UploadToDocumaster on screen for every failed document before my own handling runs. A shared-helper design avoids both. I also did not choose to cache the archive part on the instance, because the wrapper is bound to one customer but not to one series.

The new public method, UploadDocumentsToDocumaster, takes the case, an enumerable of documents, the administrative unit and the serie id, and returns the list of IDs of the documents that were transferred. It materialises the enumerable once, so the count in the messages and the loop see the same documents. It gives the case an id if it has none, looks the case up once, and only when the case is missing fetches the classification system and creates the case. The archive-part lookup is skipped entirely for an existing case, which matters because, as in UploadToDocumaster, the lookup result is only used to run HandleClasses for a new case.

Creating the case is the step that must succeed before any document can be linked. So in the batch method a missing classification system throws a clear message, phrased like the one UploadMeetingDoc uses, instead of a null dereference inside long.Parse. A non-success status from TransferNewCaseFile also throws. These errors are logged, sent to the notifier and rethrown, the same pattern UploadToDocumaster follows. UploadToDocumaster itself keeps its old behaviour on both points, because its callers may depend on it.

Documents are handled one at a time inside their own try/catch. A failing document is logged and gets an error notification that names it. The loop then continues, and only successful documents add their ID to the result. TransferDocumentRegistryEntry returns true or throws, so in practice every failure arrives as an exception, but I still check the bool rather than assume it.

Here is a concrete example: a case that already exists remotely, with documents 11, 12 and 13, where 12 has DokLøpeNr "0012" with no slash. Under the present code, a loop over UploadToDocumaster sends document 11, then throws on 12 from Substring(0, -1) after showing an error, and unless the caller catches, 13 is never tried. Under the new method, there is one case lookup, 11 and 13 are transferred and stored, 12 is reported with its name, and the call returns [11, 13]. There are three requests instead of a possible eight.

A second example is a new case with two valid documents and an unlinked series, where the archive part has no primary classification system. Today the first UploadToDocumaster call fails with a NullReferenceException message in the notifier. The new method stops before touching any document, with the message that the archive is not linked, and rethrows. The caller can tell this is a case-level failure, because the exception escapes instead of coming back as a list.

There are edge cases. An empty document set still creates a missing case, which is consistent with uploading a case on its own, and it returns an empty list. A case whose DocumasterId is set but unknown remotely is treated as new, and MakeCaseFile gives it a fresh GUID that every document then links to. This is the same sequencing UploadToDocumaster relies on, so the documents must be transferred after the case call. A document whose DocumasterId is already set keeps that id, because MakeDocumentRegistryEntry reuses it. The method does not try to skip documents already transferred, since nothing in this file reads the transfer date back.

The header comment of the class gains a sentence about the batch upload, and UploadToDocumaster's summary points to the new method. The comment "doc.DocumasterId was set by MakeDocumentRegistryEntry" moves into the document helper, where the call now lives. The comment about ResponseValue being null goes away with the lookup code it described; UploadArchiveCaseAsync's remarks about a null classificationSystem and a fresh id for the lookup stay true.

Tests should check several things against the proxy: three documents on an existing case, one of them with a bad DokLøpeNr, come back as the other two IDs, and those two rows get DocumasterId and TransferDateDocumaster. A new case is created once, and all documents link to the id written back to aSak.DocumasterId. An archive part without a classification system throws and transfers nothing. The existing UploadToDocumaster and UploadArchiveCase tests should pass unchanged.

@@ -7,7 +7,9 @@
  * entry with its files as multipart form data (MakeDocumentRegistryEntry,
  * TransferDocumentRegistryEntry). MakeCaseFile and MakeDocumentRegistryEntry assign DocumasterId
  * on the passed ArkivSak and Dokument, so they must run before SetCaseTransferred and
- * SetDocumentTransfered, which store those ids. Every request shares one HttpClient and puts the
+ * SetDocumentTransfered, which store those ids. A case can also be uploaded together with several
+ * of its documents in one call (UploadDocumentsToDocumaster), which looks the case up once and
+ * carries on past documents that fail. Every request shares one HttpClient and puts the
  * customer id into its path.
  */
 using System;
@@ -359,6 +361,53 @@
 		}
 
 		/// <summary>
+		/// Looks up the archive part for a series, posting the id as a string like the upload
+		/// methods do, and returns its primary classification system. Returns null when the status
+		/// is not a success or the response carries no archive part.
+		/// </summary>
+		private async Task<DMKlassificationSystem> GetPrimaryClassificationSystem(long serieId)
+		{
+			DMKlassificationSystem result = null;
+
+			HttpResponseMessage response = await _httpclient.PostAsJsonAsync("api/" + _CustomerId.ToString() + "/ArchiveDM/GetArchivePartByDocumasterId", serieId.ToString());
+
+			if (response.IsSuccessStatusCode)
+			{
+				DMServiceResponse<DMArchivePart> tempParts = await response.Content.ReadAsAsync<DMServiceResponse<DMArchivePart>>();
+
+				if (tempParts.ResponseValue != null)
+				{
+					result = tempParts.ResponseValue.PrimaryKlassificationSystem;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the remote case file whose external id is caseId, or null when the status is
+		/// not a success or no case was found.
+		/// </summary>
+		private async Task<DMCaseFile> GetCaseFileByExternalId(Guid caseId)
+		{
+			DMCaseFile result = null;
+
+			HttpResponseMessage response = await _httpclient.PostAsJsonAsync("api/" + _CustomerId.ToString() + "/CaseFileDM/GetCaseFileByExternalId", caseId.ToString());
+
+			if (response.IsSuccessStatusCode)
+			{
+				DMServiceResponse<DMCaseFile> tempFile = await response.Content.ReadAsAsync<DMServiceResponse<DMCaseFile>>();
+
+				if (tempFile != null && tempFile.ResponseValue != null)
+				{
+					result = tempFile.ResponseValue;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Makes sure the class identified by classId and all its parent classes exist in the given
 		/// classification system, and returns the code of the last class processed. Rows are
 		/// handled in KKode order, and each row's class becomes the parent of the next, so that
@@ -714,39 +763,11 @@
 					aSak.DocumasterId = Guid.NewGuid();
 				}
 
-				HttpResponseMessage response = await _httpclient.PostAsJsonAsync("api/" + _CustomerId.ToString() + "/ArchiveDM/GetArchivePartByDocumasterId", serieId.ToString());
-
-				
-				DMKlassificationSystem classificationSystem = null;
-
-				if (response.IsSuccessStatusCode)
-				{
-					DMServiceResponse<DMArchivePart> tempParts = await response.Content.ReadAsAsync<DMServiceResponse<DMArchivePart>>();
-
-					if (tempParts.ResponseValue != null)
-					{
-						classificationSystem = tempParts.ResponseValue.PrimaryKlassificationSystem;
-					}
-				}
+				DMKlassificationSystem classificationSystem = await GetPrimaryClassificationSystem(serieId);
 
 				string screeningCode = aSak.Hjemmel;
 
-
-				DMCaseFile caseFile = null;
-
-
-				HttpResponseMessage exsistingCaseFileResponse = await _httpclient.PostAsJsonAsync("api/" + _CustomerId.ToString() + "/CaseFileDM/GetCaseFileByExternalId", aSak.DocumasterId.ToString());
-
-
-				if (exsistingCaseFileResponse.IsSuccessStatusCode)
-				{
-					DMServiceResponse<DMCaseFile> tempFile = await exsistingCaseFileResponse.Content.ReadAsAsync<DMServiceResponse<DMCaseFile>>();
-
-					if (tempFile!=null && tempFile.ResponseValue != null)
-					{
-						caseFile = tempFile.ResponseValue;
-					}
-				}
+				DMCaseFile caseFile = await GetCaseFileByExternalId(aSak.DocumasterId);
 
 				// classificationSystem stays null when the archive-part lookup failed;
 				// dereferencing it then throws, and the catch below handles it.
@@ -816,7 +837,8 @@
 		/// <summary>
 		/// Uploads one document and creates its case first when the case does not exist remotely.
 		/// It returns true when the document entry was transferred. Errors are logged, shown
-		/// through the notifier and rethrown.
+		/// through the notifier and rethrown. Several documents of one case are better sent
+		/// together through UploadDocumentsToDocumaster.
 		/// </summary>
 		public async Task<bool> UploadToDocumaster(ArkivSak aSak, LabSakData.Entities.Dokument doc, string admUnit, long serieId)
 		{
@@ -830,40 +852,9 @@
 					aSak.DocumasterId = Guid.NewGuid();
 				}
 
-				HttpResponseMessage response = await _httpclient.PostAsJsonAsync("api/" + _CustomerId.ToString() + "/ArchiveDM/GetArchivePartByDocumasterId", serieId.ToString());
-
-				DMKlassificationSystem classificationSystem = null;
-
-				if (response.IsSuccessStatusCode)
-				{
-					DMServiceResponse<DMArchivePart> tempParts = await response.Content.ReadAsAsync<DMServiceResponse<DMArchivePart>>();
-
-					if (tempParts.ResponseValue != null)
-					{
-						classificationSystem = tempParts.ResponseValue.PrimaryKlassificationSystem;
-					}
-				}
-
-				string screeningCode = aSak.Hjemmel;
-
-
-				DMCaseFile existingCaseFile = null;
-
-
-				HttpResponseMessage exsistingCaseFileResponse = await _httpclient.PostAsJsonAsync("api/" + _CustomerId.ToString() + "/CaseFileDM/GetCaseFileByExternalId", aSak.DocumasterId.ToString() );
-
-				if (exsistingCaseFileResponse.IsSuccessStatusCode)
-				{
-					DMServiceResponse<DMCaseFile> tempFile = await exsistingCaseFileResponse.Content.ReadAsAsync<DMServiceResponse<DMCaseFile>>();
-
-					if(tempFile!=null)
-					{
-						// A response whose ResponseValue is null still leaves existingCaseFile
-						// null, so the case is treated as new.
-						existingCaseFile = tempFile.ResponseValue; //A case file with this id was found, we need to update it, not create it
-
-					}
-				}
+				DMKlassificationSystem classificationSystem = await GetPrimaryClassificationSystem(serieId);
+
+				DMCaseFile existingCaseFile = await GetCaseFileByExternalId(aSak.DocumasterId);
 
 				bool transferDocresult = false;
 
@@ -872,42 +863,14 @@
 				// this order links the document to the new case.
 				if (existingCaseFile == null) 
 				{
-					string classCode = await HandleClasses(aSak.ArkivNøkkel, aSak.AlisteId.Id, long.Parse(classificationSystem.DocumasterId));
-
-
-					DMCaseFile caseFile1 = MakeCaseFile(aSak, admUnit, existingCaseFile, screeningCode, serieId,classCode);
-
-					HttpResponseMessage response1 = await _httpclient.PostAsJsonAsync("api/" + _CustomerId.ToString() + "/CaseFileDM/TransferCaseFile", caseFile1);
-
 					// A non-success status on the case transfer does not stop the method; only a
 					// reported HasError throws.
-					if (response1.IsSuccessStatusCode)
-					{
-						DMServiceResponseList<DMDocumasterResult> caseTransfer = await response1.Content.ReadAsAsync<DMServiceResponseList<DMDocumasterResult>>();
-
-						if (!caseTransfer.HasError)
-						{
-							SetCaseTransferred(aSak.ID, aSak.DocumasterId);
-						}
-						else
-						{
-							throw new Exception("error occured in transferring case file: " + caseTransfer.ErrorMessage);
-						}
-					}
-
-					string docScreeningCode = doc.Hjemmel;
-
-					DMDocumentRegistryEntry docRegEntry1 = MakeDocumentRegistryEntry(doc, admUnit, docScreeningCode, aSak.DocumasterId);
-
-					if (docRegEntry1 != null)
-					{
-						transferDocresult = await TransferDocumentRegistryEntry(docRegEntry1);
-					}
+					await TransferNewCaseFile(aSak, admUnit, serieId, classificationSystem);
+
+					transferDocresult = await TransferDocument(doc, admUnit, aSak.DocumasterId);
+
 					if (transferDocresult)
 					{
-						// doc.DocumasterId was set by MakeDocumentRegistryEntry, so this
-						// write-back must come after that call.
-						SetDocumentTransfered(doc.ID, doc.DocumasterId);
 						result = true;
 
 						_notifier.ShowInfo(string.Format("Overført arkivsak: {0} og dokument: {1} til Documaster", aSak.SaksTittel,doc.Navn), AlertType.Info);
@@ -915,17 +878,10 @@
 				}
 				else
 				{
-					string docScreeningCode = doc.Hjemmel;
-
-					DMDocumentRegistryEntry docRegEntry = MakeDocumentRegistryEntry(doc, admUnit, docScreeningCode, aSak.DocumasterId);
-
-					// MakeDocumentRegistryEntry either returns an entry or throws, so the entry is
-					// not null here.
-					transferDocresult = await TransferDocumentRegistryEntry(docRegEntry);
+					transferDocresult = await TransferDocument(doc, admUnit, aSak.DocumasterId);
 
 					if (transferDocresult)
 					{
-						SetDocumentTransfered(doc.ID, doc.DocumasterId);
 						result = true;
 
 						_notifier.ShowInfo(string.Format("Overført dokument: {1} til Documaster", aSak.SaksTittel,  doc.Navn), AlertType.Info);
@@ -942,6 +898,78 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Uploads a case together with a set of its documents. The remote case is looked up once;
+		/// when it does not exist, the archive part is looked up and the case is created first. The
+		/// documents are then transferred one by one under it. A failing document is logged and
+		/// reported through the notifier, and the remaining documents are still transferred.
+		/// Returns the ids of the documents that were transferred. When the case cannot be found or
+		/// created, the error is logged, shown through the notifier and rethrown before any
+		/// document is sent.
+		/// </summary>
+		public async Task<List<int>> UploadDocumentsToDocumaster(ArkivSak aSak, IEnumerable<LabSakData.Entities.Dokument> docs, string admUnit, long serieId)
+		{
+			List<int> transferred = new List<int>();
+
+			List<LabSakData.Entities.Dokument> docList = docs.ToList();
+
+			_notifier.ShowInfo(string.Format("Starter overføring av {0} dokument(er) i arkivsak: {1} til Documaster", docList.Count, aSak.SaksTittel), AlertType.Info);
+
+			try
+			{
+				if (aSak.DocumasterId == Guid.Empty)
+				{
+					aSak.DocumasterId = Guid.NewGuid();
+				}
+
+				DMCaseFile existingCaseFile = await GetCaseFileByExternalId(aSak.DocumasterId);
+
+				// A new case gets a new DocumasterId from MakeCaseFile, and every document below
+				// is linked to that id, so the case must be created before the loop.
+				if (existingCaseFile == null)
+				{
+					DMKlassificationSystem classificationSystem = await GetPrimaryClassificationSystem(serieId);
+
+					if (classificationSystem == null)
+					{
+						throw new Exception("Kunne ikke overføre arkivsak, arkiv ikke koblet til Documaster");
+					}
+
+					if (!await TransferNewCaseFile(aSak, admUnit, serieId, classificationSystem))
+					{
+						throw new Exception("error occured in transferring case file: " + aSak.SaksTittel);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex.Message, ex);
+				_notifier.ShowInfo("Feil i overføring til documaster: " + ex.Message, AlertType.Error);
+
+				throw;
+			}
+
+			foreach (LabSakData.Entities.Dokument doc in docList)
+			{
+				try
+				{
+					if (await TransferDocument(doc, admUnit, aSak.DocumasterId))
+					{
+						transferred.Add(doc.ID);
+					}
+				}
+				catch (Exception ex)
+				{
+					_log.Error(ex.Message, ex);
+					_notifier.ShowInfo(string.Format("Feil i overføring av dokument: {0} til documaster: {1}", doc.Navn, ex.Message), AlertType.Error);
+				}
+			}
+
+			_notifier.ShowInfo(string.Format("Overført {0} av {1} dokument(er) i arkivsak: {2} til Documaster", transferred.Count, docList.Count, aSak.SaksTittel), AlertType.Info);
+
+			return transferred;
 		}
 
 		/// <summary>
@@ -1007,6 +1035,37 @@
 		}
 
 		
+
+		/// <summary>
+		/// Creates the case remotely: makes sure its classes exist, builds a new case file (which
+		/// gives aSak a new DocumasterId) with aSak.Hjemmel as screening code and transfers it.
+		/// Returns true and marks the case row as transferred on success, false on a non-success
+		/// status, and throws when the service reports an error.
+		/// </summary>
+		private async Task<bool> TransferNewCaseFile(ArkivSak aSak, string admUnit, long serieId, DMKlassificationSystem classificationSystem)
+		{
+			string classCode = await HandleClasses(aSak.ArkivNøkkel, aSak.AlisteId.Id, long.Parse(classificationSystem.DocumasterId));
+
+			DMCaseFile caseFile = MakeCaseFile(aSak, admUnit, null, aSak.Hjemmel, serieId, classCode);
+
+			HttpResponseMessage response = await _httpclient.PostAsJsonAsync("api/" + _CustomerId.ToString() + "/CaseFileDM/TransferCaseFile", caseFile);
+
+			if (!response.IsSuccessStatusCode)
+			{
+				return false;
+			}
+
+			DMServiceResponseList<DMDocumasterResult> caseTransfer = await response.Content.ReadAsAsync<DMServiceResponseList<DMDocumasterResult>>();
+
+			if (caseTransfer.HasError)
+			{
+				throw new Exception("error occured in transferring case file: " + caseTransfer.ErrorMessage);
+			}
+
+			SetCaseTransferred(aSak.ID, aSak.DocumasterId);
+
+			return true;
+		}
 
 		/// <summary>
 		/// Builds the case file from aSak and writes the chosen id back to aSak.DocumasterId. When
@@ -1101,6 +1160,33 @@
 
 
 		/// <summary>
+		/// Builds and transfers the registry entry for doc under the case caseFileId, using the
+		/// document's own Hjemmel as screening code. On success it stores doc.DocumasterId and the
+		/// transfer time on the document row. Returns whether the entry was transferred; exceptions
+		/// from building or transferring propagate.
+		/// </summary>
+		private async Task<bool> TransferDocument(LabSakData.Entities.Dokument doc, string admUnit, Guid caseFileId)
+		{
+			DMDocumentRegistryEntry docRegEntry = MakeDocumentRegistryEntry(doc, admUnit, doc.Hjemmel, caseFileId);
+
+			bool transferred = false;
+
+			if (docRegEntry != null)
+			{
+				transferred = await TransferDocumentRegistryEntry(docRegEntry);
+			}
+
+			if (transferred)
+			{
+				// doc.DocumasterId was set by MakeDocumentRegistryEntry, so this
+				// write-back must come after that call.
+				SetDocumentTransfered(doc.ID, doc.DocumasterId);
+			}
+
+			return transferred;
+		}
+
+		/// <summary>
 		/// Builds the registry entry for doc under the case parentCaseFileId. It writes back
 		/// doc.DocumasterId (a new GUID when empty) and, for sender-type records, replaces an empty
 		/// sender name on doc. Every exception is logged and rethrown, so the method returns an
